Suspending and resuming a window's redraw goes wrong when the window is hidden, or is hidden in between. A hidden window that gets SuspendRedraw(true) and then SuspendRedraw(false) comes up on screen, and so does one that Hide is called on while painting is suspended. While suspended, a shown window also answers IsVisible with false, and Show starts its painting again too early. Suspension should only hold back painting. A hidden window stays hidden, Hide and Show take effect as called, Show keeps the suspension in force, and IsVisible is not misled by the window's own suspension.

SuspendRedraw counts its calls in nRedrawSuspend and sends WM_SETREDRAW with 0 on the first suspend and with 1 on the last resume. It never asks what state the window is in. The default processing of that message works through the WS_VISIBLE style bit: 0 clears the bit and 1 sets it. So the pair of calls does more than stop and restart painting. It ends by declaring the window visible, whatever it was before.

Take a hidden child window with style 0x40000000. SuspendRedraw(true) sends 0 and the style stays as it is, then SuspendRedraw(false) sends 1 and the style becomes 0x50000000, so the window is on screen although nobody called Show. What I want is that the first call finds bit 0x10000000 missing and sends nothing, and that the last call sees that painting was never turned off and sends nothing either. The style is then still 0x40000000 at the end. The Repaint on resume can stay, since invalidating a hidden window paints nothing.

The second failure has the same root. A shown child has 0x50000000, and suspending takes it to 0x40000000. Hide then calls ShowWindow with 0 on a window Windows already regards as hidden, so it returns false and changes nothing, and the resume brings back 0x50000000. The tab control hides its old page through Hide, so a page hidden during a suspension would reappear this way. If Hide first lifts the suspension, ShowWindow meets 0x50000000, really hides the window and returns true, and the later resume has nothing to undo.

The count alone cannot express this, because a window can be inside a suspension without the message being in force. I therefore keep a separate flag, lRedrawOff, that is true only while WM_SETREDRAW with 0 holds, and route both directions through one small method, _SetRedraw. It returns when the state is already the wanted one, and refuses to turn painting off for a window without WS_VISIBLE. The nesting count keeps its meaning, so inner pairs of calls still send nothing.

An alternative is to go on sending both messages and hide the window again after the resume. That makes it visible for a moment and would still need the earlier state remembered, so I prefer never sending the message. For the test I read the window's own style bit and not IsVisible, since a visible child of a hidden parent would otherwise count as hidden and lose its suspension. A control that keeps a redraw flag of its own no longer gets the message while hidden; that probably costs nothing anyone can see, as a hidden control is not painted.

Show needs both halves. It lifts the suspension so that ShowWindow works on the real state, and afterwards turns painting off again if nRedrawSuspend is still above 0. This also covers a window that was hidden, or not yet created, when the suspension began: it starts holding back its painting once it is shown. With a show state of 0 the window ends up without WS_VISIBLE, so _SetRedraw leaves it alone. Outside a suspension the flag is false and the count is 0, so ShowWindow remains the only thing Show does to the window.

IsVisible has to know the flag too, because IsWindowVisible sees the cleared bit. There is a caller that walks up the parents while IsVisible is false, and today it steps past a window merely because its painting is suspended. With the flag set, the window itself counts as shown. For a child, whose visibility also depends on its parent, I ask IsWindowVisible of the parent; a top-level window needs no such question, and its owner should not matter. A child whose parent is the suspended one still gets false, which I leave as it is.

Tests should pin down the final state after suspend and resume on a hidden window, after suspend, Hide and resume on a shown one, and after suspend, Show and resume on a hidden one. They should also check that IsVisible is true during a suspension of a shown window, that Hide returns true there, and that a nested pair of calls does not end the outer suspension. A subclass that calls ShowWindow itself would bypass the flag, which still has to be checked.

@@ -44,6 +44,9 @@
 		protected cBrush oBkGndBrush = new cBrush(VeltaTro.Functions.GetSysColor(15));
 		protected List<cControl> aControls = new List<cControl>();
 		protected uint nRedrawSuspend;
+		/// <summary>WM_SETREDRAW holds the window's painting back at the moment; the window is then without
+		/// WS_VISIBLE although it is not hidden.</summary>
+		protected bool lRedrawOff;
 
 		/// <summary>The popup menu shown at the moment (TrackPopupMenu); its commands come to this window.</summary>
 		public cMenu ActiveContextMenu;
@@ -631,7 +634,12 @@
 
 		public virtual bool Show(int nShowState)
 		{
+			_SetRedraw(true);                       // ShowWindow has to find the window's real state
 			VeltaTro.Functions.ShowWindow((void*)hWnd, nShowState);
+			if (nRedrawSuspend > 0)
+			{
+				_SetRedraw(false);
+			}
 			return true;
 		}
 
@@ -642,11 +650,19 @@
 
 		public virtual bool Hide()
 		{
+			_SetRedraw(true);                       // else the end of the suspension would show the window again
 			return VeltaTro.Functions.ShowWindow((void*)hWnd, 0);
 		}
 
+		/// <summary>The window is shown; suspending its painting (SuspendRedraw) does not count as hiding it.</summary>
 		public virtual bool IsVisible()
 		{
+			if (hWnd != IntPtr.Zero && lRedrawOff)
+			{
+				// a child (WS_CHILD) is seen only in a visible parent
+				return (WindowStyle & 0x40000000u) == 0
+					|| VeltaTro.Functions.IsWindowVisible(VeltaTro.Functions.GetParent((void*)hWnd));
+			}
 			return hWnd != IntPtr.Zero && VeltaTro.Functions.IsWindowVisible((void*)hWnd);
 		}
 
@@ -683,16 +699,33 @@
 			return VeltaTro.Functions.InvalidateRect((void*)hWnd, &r, true);
 		}
 
-		/// <summary>Stops (true) or resumes (false) painting while many changes are made.</summary>
+		/// <summary>Turns the window's painting on or off. WM_SETREDRAW clears and sets WS_VISIBLE, so a hidden
+		/// window is left alone: turning its painting on again would show it.</summary>
+		private void _SetRedraw(bool lOn)
+		{
+			if (lOn == !lRedrawOff)
+			{
+				return;
+			}
+			if (!lOn && (WindowStyle & 0x10000000u) == 0)          // WS_VISIBLE
+			{
+				return;
+			}
+			lRedrawOff = !lOn;
+			SendMessage(0x000Bu /*WM_SETREDRAW*/, lOn ? 1 : 0, 0);
+		}
+
+		/// <summary>Stops (true) or resumes (false) painting while many changes are made; a hidden window
+		/// stays hidden.</summary>
 		public virtual void SuspendRedraw(bool lSuspend)
 		{
 			if (lSuspend)
 			{
-				if (nRedrawSuspend++ == 0) SendMessage(0x000Bu /*WM_SETREDRAW*/, 0, 0);
+				if (nRedrawSuspend++ == 0) _SetRedraw(false);
 			}
 			else if (nRedrawSuspend > 0 && --nRedrawSuspend == 0)
 			{
-				SendMessage(0x000Bu, 1, 0);
+				_SetRedraw(true);
 				Repaint();
 			}
 		}
